The plug-in tests check less than they seem to. The WAV test skips two header fields that every PCM player reads: the fmt chunk size and the block align. A clip with no samples, or an odd number of data bytes, fails only through a confusing side effect. Nothing checks that the presets actually sound different from one another. The preset switch is tested only for Cowbell with a measure click. Profiles are saved only ever being switched on. I want these gaps covered, so that a wrong header, duplicate voices or a stale saved profile fail the suite with a clear message.

The WAV test walks every preset and every accent and reads the 44-byte header at fixed offsets. It checks RIFF, the RIFF size, "WAVEfmt ", the format tag and channel count at 20 and 22, the sample rate at 24 and the byte rate at 28. It then reads the bits per sample at 34, "data" at 36 and the data size at 40. Two fields in that range are never read. The fmt chunk size sits at offset 16 and the block align at offset 32. Players use both to find the data chunk and to step through sample frames. A synthesizer that wrote 18 at offset 16, or 0 at offset 32, would pass every current assertion and still give a file that a strict decoder rejects or misreads.

The values for those two fields follow from what the test already pins. "data" must start at offset 36, so the fmt chunk that begins after "fmt " at offset 12 must be exactly 16 bytes, and offset 16 must hold 16. The header also says mono and 16-bit, so one sample frame is 1 channel × 2 bytes, and the block align at offset 32 must be 2. I add both checks in offset order between the existing ones and extend the comment above them to name both fields. That comment lists each field, so it would be incomplete without them.

The data section has a second weakness. The peak scan steps from 44 in steps of two and calls BitConverter.ToInt16 at each position. Take a 45-byte result. The data size check at 40 still passes if the size field says 1. The scan then calls ToInt16 at 44 with only one byte left and throws an ArgumentException. The test fails, but the message points at a library call, not at the real fault of half a sample. Take an exactly 44-byte result. The scan never runs, maxAbs stays 0, and the failure reads as a peak out of range rather than "no samples". Had it run, the last-sample check would read offset 42, which is inside the data size field. I add two explicit checks after the data size: the length is above 44, and the data length is even. The failure then names the real fault in either case. For a well-formed clip of 44 + 2n bytes with n ≥ 1, both hold and nothing else changes.

Next, nothing checks that the presets differ. The peak test proves each accent of a preset is scaled to its own level. All presets could return the woodblock clip and the suite would stay green, though the preset setting would then do nothing audible. I add a test that synthesizes every preset for one accent at a time and asserts that no two presets give the same bytes. I compare per accent rather than across accents because accents of one preset already differ through their peaks. The only claim worth pinning is that, for a fixed accent, the choice of preset matters.

I considered also asserting that GenerateWav gives the same bytes on repeated calls. I leave that out. Some voice, for example a rim click, may well use noise, and I have not checked whether the synthesizer seeds it. A determinism test would then fail for a reason the plug-in does not promise. The distinctness check is safe either way: two voices built from different tones will not collide byte for byte even if one contains noise.

For the comparison I use Assert.NotEqual on the two byte arrays. xUnit compares arrays element by element, which is what I need, and it needs no span helpers the test project might not reference. The loop covers every unordered pair once, p < q. The cost is small: a handful of presets times three accents, each a short clip.

The preset-switch test today sets the entry to Cowbell and plays one measure click. It then asserts the engine reports Cowbell and that the single play carries the size of the Cowbell measure WAV. That tests one cell of a presets × accents grid. Suppose the engine rebuilt only the measure clip when the preset changed and kept the previous voice's strong and weak clips. That is a plausible caching bug for an engine that reads its preset from a config entry, and the current test would miss it. I rewrite the body to loop over every preset. For each one it sets the entry and plays each of the three accents. It asserts that exactly one play happened and that its text contains the byte count of GenerateWav for that preset and accent. After the plays it asserts that the engine reports the preset.

I keep the engine assertion after the plays, as the current test has it. The engine may pick up the change on a settings-changed event or only when it next plays, and I do not want to tighten that timing by accident. Cowbell with Measure is still one iteration, so the old check survives unchanged inside the loop. The finally block still restores StageWoodblock. Since StageWoodblock is itself one of the presets, the loop also covers switching to the default voice from another one, depending on enum order.

One edge case is that two presets or accents could happen to produce WAVs of equal length. The size check then cannot tell them apart for a play. That is a limit of the play log, which reports only a byte count. The new distinctness test covers what the size cannot, so the two tests complement each other.

The last gap is in saving profiles. The save test turns Player1 on, saves, and reads the file back with a fresh ConfigFile. It checks Player1 enabled and Player0 not. Player0 was never touched, though, so this only shows that an untouched profile stays off. It does not show that switching a profile off again reaches the file. A serializer that only ever appends profile ids would pass. I add a test that turns on both Player0 and Player1 and saves, then turns Player0 off and saves again. It builds a ModifierState on the reread EnabledProfiles entry, the same way the existing test does, and expects Player0 disabled and Player1 enabled. Its finally block switches both off, because the existing save test assumes Player0 starts disabled, and test order is not guaranteed.

Concretely, a serializer with the stale-save bug would run like this. The first save would write both players, the second save would write both players again, and no existing test would fail. Under the new test the reread state reports Player0 enabled, and Assert.False fails there with a clear line. For a correct serializer, the second save writes only Player1's id, and both assertions hold.

None of this touches the plug-in itself or loosens any existing check. Every earlier assertion still stands, either as before or inside a loop that includes its original case. The header comment at the top of the class summarizes what the tests cover, so I update it. It now mentions that each preset has its own sound, that the preset switch is checked for every preset and accent, and that a profile switched off again is read back as off.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in's setup and its outputs. The volume setting is served by name and matches its
- * config entry. Every preset and accent synthesizes a well-formed WAV at a fixed peak. Changing
- * the preset entry changes what plays. A settings save writes volume, preset and enabled profiles
- * to the config file, where a fresh ConfigFile can read them back. Each test that changes a value
- * restores it in finally.
+ * config entry. Every preset and accent synthesizes a well-formed WAV at a fixed peak, and no two
+ * presets share the same sound for an accent. Changing the preset entry changes what plays, for
+ * every preset and every accent. A settings save writes volume, preset and enabled profiles to the
+ * config file, where a fresh ConfigFile can read them back, including a profile switched off
+ * again. Each test that changes a value restores it in finally.
  */
 using System;
 using System.Text;
@@ -39,19 +40,25 @@
                     var wav = ClickSoundSynthesizer.GenerateWav(preset, accent);
 
                     // The header is checked field by field at fixed offsets. The RIFF size counts
-                    // everything after its own 8 bytes. The format is PCM (1) and mono (1) at 48
-                    // kHz. The byte rate is 48000 × 1 channel × 2 bytes = 96000, with 16-bit
-                    // samples. The data size is the length minus the 44-byte header.
+                    // everything after its own 8 bytes. The fmt chunk holds the 16 bytes of a PCM
+                    // format. The format is PCM (1) and mono (1) at 48 kHz. The byte rate is
+                    // 48000 × 1 channel × 2 bytes = 96000, and the block align is 1 channel × 2
+                    // bytes = 2, with 16-bit samples. The data size is the length minus the
+                    // 44-byte header, and the data holds a whole, non-zero number of samples.
                     Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
                     Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
                     Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+                    Assert.Equal(16, BitConverter.ToInt32(wav, 16));
                     Assert.Equal(1, BitConverter.ToInt16(wav, 20));
                     Assert.Equal(1, BitConverter.ToInt16(wav, 22));
                     Assert.Equal(48_000, BitConverter.ToInt32(wav, 24));
                     Assert.Equal(96_000, BitConverter.ToInt32(wav, 28));
+                    Assert.Equal(2, BitConverter.ToInt16(wav, 32));
                     Assert.Equal(16, BitConverter.ToInt16(wav, 34));
                     Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
                     Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+                    Assert.True(wav.Length > 44);
+                    Assert.Equal(0, (wav.Length - 44) % 2);
 
                     int maxAbs = 0;
                     // Scans every 16-bit sample after the header for the largest magnitude.
@@ -71,18 +78,49 @@
         }
 
         [Fact]
+        public void EveryPresetHasItsOwnSoundForEachAccent()
+        {
+            var presets = (ClickSoundPreset[])Enum.GetValues(typeof(ClickSoundPreset));
+            foreach (var accent in new[] { ClickAccent.Measure, ClickAccent.Strong, ClickAccent.Weak })
+            {
+                var wavs = new byte[presets.Length][];
+                for (int p = 0; p < presets.Length; p++)
+                {
+                    wavs[p] = ClickSoundSynthesizer.GenerateWav(presets[p], accent);
+                }
+
+                // No two presets may synthesize the same bytes for the same accent, or choosing
+                // between them in the settings would change nothing that can be heard.
+                for (int p = 0; p < presets.Length; p++)
+                {
+                    for (int q = p + 1; q < presets.Length; q++)
+                    {
+                        Assert.NotEqual(wavs[p], wavs[q]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ChangingThePresetEntryPlaysTheNewVoice()
         {
             try
             {
-                // The engine's preset must follow the config entry, and the next measure click
-                // must have the Cowbell wav's size.
-                TestGame.PresetEntry.Value = ClickSoundPreset.Cowbell;
+                // For every preset, the engine's preset must follow the config entry, and the
+                // next click of each accent must have that preset's wav size for the accent.
+                foreach (ClickSoundPreset preset in Enum.GetValues(typeof(ClickSoundPreset)))
+                {
+                    TestGame.PresetEntry.Value = preset;
 
-                var plays = TestGame.Plays(() => Plugin.AudioEngine.PlayClick(ClickAccent.Measure));
+                    foreach (var accent in new[] { ClickAccent.Measure, ClickAccent.Strong, ClickAccent.Weak })
+                    {
+                        var plays = TestGame.Plays(() => Plugin.AudioEngine.PlayClick(accent));
 
-                Assert.Equal(ClickSoundPreset.Cowbell, Plugin.AudioEngine.Preset);
-                Assert.Contains($"({ClickSoundSynthesizer.GenerateWav(ClickSoundPreset.Cowbell, ClickAccent.Measure).Length} bytes)", Assert.Single(plays));
+                        Assert.Contains($"({ClickSoundSynthesizer.GenerateWav(preset, accent).Length} bytes)", Assert.Single(plays));
+                    }
+
+                    Assert.Equal(preset, Plugin.AudioEngine.Preset);
+                }
             }
             finally
             {
@@ -120,5 +158,30 @@
                 Plugin.ModifierState.SetEnabledForProfile(TestGame.Player1, false);
             }
         }
+
+        [Fact]
+        public void AProfileSwitchedOffAgainIsSavedAsDisabled()
+        {
+            try
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, true);
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player1, true);
+                SettingsManager.SaveSettings();
+
+                // The second save must drop player 0 from the stored profiles and keep player 1.
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+                SettingsManager.SaveSettings();
+
+                var reread = new ConfigFile(TestGame.ConfigPath);
+                var state = new ModifierState(reread.Bind("Modifier", "EnabledProfiles", string.Empty, null));
+                Assert.False(state.IsEnabledForProfile(TestGame.Player0));
+                Assert.True(state.IsEnabledForProfile(TestGame.Player1));
+            }
+            finally
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player1, false);
+            }
+        }
     }
 }
